Three tests in ToolJobTests each chain several unrelated behaviours in one method: the sled test, the followers and mirror test, and the radio test. A failure early on hides everything behind it, and later checks lean on state left by earlier ones. A loaded sled, for instance, is only checked after it has been ridden, and the follow targets move only once. Each behaviour should be tested from its own fresh game under a name that says what broke. Every present check must stay, and those two gaps should be covered.

The three tests I am looking at announce their problem in their names, which join clauses with "And": a ridden sled and a loaded one, followers and a spawned mirror, a tuned radio and the custom station. Each starts one game and then runs through stages. xunit stops a test at its first failing assertion, so a broken early stage reports itself and says nothing about the later ones. A mirror fault and a follower fault come out under the same test name.

The second problem is subtler. When stages share objects, a later stage starts from what an earlier one leaves. The sled shows this best. After five frames it is empty, with its runner inactive and its collider solid. Then someone gets in, W is held for 30 frames, and the runner and trigger collider are asserted to be on. Only after that does the seat become free and the mass go to 80.

So by the time the sled is loaded, the runner is already active and the collider is already a trigger. The comment there even says the sled keeps them. If load alone never switches them on and they merely stay on after a ride, the present sequence has no way to notice. A sled that is filled with cargo and never ridden is the more ordinary case, and nothing in this sequence reaches it.

I don't want to swap one order for the other, though, because the present order has its own value. After a ride currentMove is 1, so expecting it to be 0 on an unridden sled shows that the value is really reset. On a never-ridden sled, a zero may be nothing more than the field's starting value. Each starting state covers something the other cannot, so I want both.

A theory with a riddenBefore flag fits. With true it gets in, holds W for 30 frames, asserts currentMove is 1 and frees the seat, exactly as today. With false it skips that. Just before the load is applied I assert that the runner's active state equals riddenBefore. That pins the starting point: false means the runner is off and has to be switched on by the load, true means it is on and has to stay on. If the false case fails, the component probably handles load only after a ride, which is worth knowing.

To share the sled between tests I turn its construction into a helper that returns the szankoScript, leaving the new game and the frames to the caller. The file already works this way: the radio comes from a Radio helper, and the header comment lists the others. A constructor on the test class would run for every test in it, including the many that have nothing to do with sleds. The helper needs mainscript.s.player for its position, so each test must start its game before calling it.

The empty sled keeps its two assertions in a test of its own, and the ridden one keeps its five warm-up frames before GetIn. I keep those frames deliberately, because the components probably initialise in their first frame and I don't want the split to change what the ride starts from.

The followers have a gap of the same sort. The target is placed once at (10, 1, 0), turned 90 degrees, and one frame later the position and rotation are compared. The method name says the followers track their targets, but a component that copies its target on its first update and never again satisfies that. I split the copying follower from the clamped one and move the target a second time in each.

With concrete numbers: the follower is expected at (10, 1, 0) after the first frame, and today the check ends there. Now the target goes on to (0, 1, -10) with a yaw of 180 degrees. A follower that stopped updating stays at (10, 1, 0), about 14.1 units away from where it should be, and the exact position comparison fails. A tracking one lands on the new point and passes. The rotation would be off by 90 degrees in the same failure, and the angle check catches that on its own.

For the leash, fclamp is 2 and the anchor is at the origin, so the first target puts it at roughly (1.99, 0.20, 0). The second should take it to roughly (0, 0.20, -1.99). Both are 2 units out, so the length check alone cannot tell a stuck leash from a working one; the angle against the target can. I repeat both checks after the move for that reason. The follower plays no part here, so a fault in copying no longer hides one in clamping.

The mirror moves into its own test with its own game. Today one frame runs before the Car prefab is made, as a by-product of the follower checks. I keep one frame there explicitly, since the registration list may be prepared during startup and that still has to be checked before anyone drops it. How the mirror is built and spawned does not need to change.

For the radio, the station setup becomes a helper that returns the song of the station at 100. One test then checks that each station chooses its clip, a second that the tune knob reaches both stations, and a third covers the far radio. In the third, the near radio goes straight to 1/3, which the knob's mapping turns into 90, the custom station. Today it gets there by way of 2/3, which is 100. The assertion that it is recorded as the custom station's radio comes before the far radio is made, so a failed precondition shows up as such.

One check needs care in the split. Comparing the custom station's currentClip with radio.SC.clip is satisfied if both are null. Today the earlier expectation that the custom clip is named "my song" rules that out within the same method. Once that expectation lives in another test, the tuning test would lose its footing, so I also require radio.SC.clip to carry that name. It is the file in the custom folder without its extension, so the expected value is already fixed by the setup.

What these tests should pin down is therefore the behaviours they pin down now, plus the never-ridden loaded sled and the second move of each follow target. The cost is a few more game starts, which I accept for failures that name their cause. The header comment lists the helpers, so it has to mention the sled and the pair of stations too. The old method names disappear; a test filter that spells one out would need updating, though I doubt there is one.

@@ -4,8 +4,9 @@
  * F8 screenshot and log rotation. The rest are the free-fly camera, dev spawn and console,
  * interiors, followers and mirrors, and the radio. The helpers set only the fields each component
  * reads. WalkSounds supplies the sound prefab and one named clip per footstep type, and Playing
- * lists what is sounding. RagdollPrefab registers a spawnable body, and Station and Radio wire up
- * a channel and a tunable radio.
+ * lists what is sounding. Sled builds an empty sled, and RagdollPrefab registers a spawnable body.
+ * Station and Radio wire up a channel and a tunable radio, and TwoStations sets up the channels
+ * the radio tests tune between.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -70,10 +71,9 @@
 		Assert.Contains("grass", Playing());
 	}
 
-	[Fact]
-	public void ARiddenSledIsDrivenByThrottleAndALoadedOneSlidesWithoutInput()
-	{
-		TestGame.NewGame(42);
+	// An empty sled 5 units along z from the player of the game the caller has started.
+	static szankoScript Sled()
+	{
 		var sled = new GameObject("sled").AddComponent<szankoScript>();
 		sled.transform.position = mainscript.s.player.transform.position + new Vector3(0f, 0f, 5f);
 		sled.rb = sled.gameObject.AddComponent<Rigidbody>();
@@ -89,10 +89,25 @@
 		sled.seats = new[] { new GameObject("seat").AddComponent<seatscript>() };
 		sled.seats[0].transform.SetParent(sled.transform, false);
 		sled.moveForce = 100f; sled.maxSpeed = 10f; sled.velocityForwardLerp = 1f;
+		return sled;
+	}
+
+	[Fact]
+	public void AnEmptySledRestsOnItsSolidCollider()
+	{
+		TestGame.NewGame(42);
+		szankoScript sled = Sled();
 		Program.Frames(5);
 		Assert.False(sled.wheels[0].gameObject.activeSelf);
 		Assert.False(sled.cols[0].isTrigger);
-
+	}
+
+	[Fact]
+	public void ARiddenSledIsDrivenByThrottle()
+	{
+		TestGame.NewGame(42);
+		szankoScript sled = Sled();
+		Program.Frames(5);
 		// Once someone is seated, W sets currentMove to 1 and pushes the sled forward, and the
 		// runner and trigger collider switch on.
 		sled.seats[0].GetIn();
@@ -102,10 +117,29 @@
 		Assert.Equal(1f, sled.currentMove);
 		Assert.True(Vector3.Dot(sled.rb.velocity, sled.transform.forward) > 0.5f, sled.rb.velocity.ToString());
 		Assert.True(sled.wheels[0].gameObject.activeSelf && sled.cols[0].isTrigger);
-
-		sled.seats[0].inUse = false;
-		// Unridden at mass 80, above 50, the sled ignores W, so currentMove stays 0. It still
-		// keeps its runner and trigger collider.
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ALoadedSledSlidesWithoutARiderAndIgnoresTheThrottle(bool riddenBefore)
+	{
+		TestGame.NewGame(42);
+		szankoScript sled = Sled();
+		Program.Frames(5);
+		if (riddenBefore)
+		{
+			sled.seats[0].GetIn();
+			Input.SetKey(KeyCode.W, true);
+			Program.Frames(30);
+			Input.SetKey(KeyCode.W, false);
+			Assert.Equal(1f, sled.currentMove);
+			sled.seats[0].inUse = false;
+		}
+		// The load has to switch the runner on for a sled never ridden, and keep it on after a ride.
+		Assert.Equal(riddenBefore, sled.wheels[0].gameObject.activeSelf);
+		// Unridden at mass 80, above 50, the sled ignores W, so currentMove is 0 whether or not a
+		// ride had set it to 1. The runner and trigger collider are on either way.
 		sled.mass.mass = 80f;
 		Input.SetKey(KeyCode.W, true);
 		Program.Frames(5);
@@ -339,30 +373,55 @@
 	}
 
 	[Fact]
-	public void FollowersTrackTheirTargetsAndASpawnedMirrorIsRegistered()
-	{
-		TestGame.NewGame(42);
-		Transform target = new GameObject("target").transform, anchor = new GameObject("anchor").transform;
+	public void AFollowerCopiesThePositionAndRotationOfItsMovingTarget()
+	{
+		TestGame.NewGame(42);
+		Transform target = new GameObject("target").transform;
 		var follow = new GameObject("follower").AddComponent<followposrotscript>();
 		follow.T = follow.transform;
 		follow.pos = follow.rot = true;
 		follow.TargetPos = follow.TargetRot = target;
+		target.position = new Vector3(10f, 1f, 0f);
+		target.rotation = Quaternion.Euler(0f, 90f, 0f);
+		Program.Frames(1);
+		Assert.Equal(target.position, follow.transform.position);
+		Assert.Equal(0f, Quaternion.Angle(target.rotation, follow.transform.rotation), 2);
+
+		// A second move shows that the follower keeps copying after its first frame.
+		target.position = new Vector3(0f, 1f, -10f);
+		target.rotation = Quaternion.Euler(0f, 180f, 0f);
+		Program.Frames(1);
+		Assert.Equal(target.position, follow.transform.position);
+		Assert.Equal(0f, Quaternion.Angle(target.rotation, follow.transform.rotation), 2);
+	}
+
+	[Fact]
+	public void AClampedFollowerStaysAtItsLeashLengthTowardsItsTarget()
+	{
+		TestGame.NewGame(42);
+		Transform target = new GameObject("target").transform, anchor = new GameObject("anchor").transform;
 		var leash = new GameObject("leash").AddComponent<followposrotscript>();
 		leash.T = leash.transform;
 		leash.clamp = true;
 		leash.fclamp = 2f;
 		leash.C1 = anchor;
 		leash.C2 = target;
-		// The follower copies the target's position and rotation. The clamped leash must sit 2
-		// units from the anchor at the origin, in the direction of the target at (10, 1, 0).
-		target.position = new Vector3(10f, 1f, 0f);
-		target.rotation = Quaternion.Euler(0f, 90f, 0f);
-		Program.Frames(1);
-		Assert.Equal(target.position, follow.transform.position);
-		Assert.Equal(0f, Quaternion.Angle(target.rotation, follow.transform.rotation), 2);
-		Assert.Equal(2f, leash.transform.position.magnitude, 3);
-		Assert.Equal(0f, Vector3.Angle(leash.transform.position, target.position), 1);
-
+		// Both targets are about 10 away, so the leash must sit 2 units from the anchor at the
+		// origin, in the direction of the target, and swing round when the target moves.
+		foreach (Vector3 position in new[] { new Vector3(10f, 1f, 0f), new Vector3(0f, 1f, -10f) })
+		{
+			target.position = position;
+			Program.Frames(1);
+			Assert.Equal(2f, leash.transform.position.magnitude, 3);
+			Assert.Equal(0f, Vector3.Angle(leash.transform.position, target.position), 1);
+		}
+	}
+
+	[Fact]
+	public void ASpawnedMirrorIsRegisteredUntilItsCarIsDestroyed()
+	{
+		TestGame.NewGame(42);
+		Program.Frames(1);
 		GameObject prefab = Engine.CreatePrefab("Car");
 		var tosave = prefab.AddComponent<tosaveitemscript>();
 		var mirror = new GameObject("mirror").AddComponent<mirrorscript>();
@@ -391,10 +450,10 @@
 			musicHoliday = music.Select(m => mainscript.holiday.none).ToList(), talkHoliday = new List<mainscript.holiday>(), avaiableMusic = new List<int>(), avaiableTalk = new List<int>() };
 	}
 
-	[Fact]
-	public void ARadioPlaysTheStationItIsTunedToAndTheCustomStationPlaysASongOfTheFolder()
-	{
-		TestGame.NewGame(42);
+	// Sets up a station with one song and a custom station with one file in its folder, and
+	// returns the song.
+	static AudioClip TwoStations()
+	{
 		WalkSounds();
 		settingsscript.s.S.BCustomRadio = true;
 		Directory.CreateDirectory(settingsscript.s.S.SCustomRadioPath);
@@ -406,11 +465,27 @@
 		mainscript.s.radioChs = new List<mainscript.radioCH> { Station(100f, false, song), Station(90f, true) };
 		mainscript.s.radioChsAM = new List<mainscript.radioCH>();
 		mainscript.s.FRTFM = 1f;
-		radioscript radio = Radio();
+		return song;
+	}
+
+	[Fact]
+	public void AStationPlaysItsMusicAndTheCustomStationPlaysASongOfTheFolder()
+	{
+		TestGame.NewGame(42);
+		AudioClip song = TwoStations();
+		Radio();
 		Program.Frames(5);
 		Assert.Same(song, mainscript.s.radioChs[0].currentClip);
 		Assert.Equal("my song", mainscript.s.radioChs[1].currentClip.name);
-
+	}
+
+	[Fact]
+	public void ARadioPlaysTheStationItIsTunedTo()
+	{
+		TestGame.NewGame(42);
+		AudioClip song = TwoStations();
+		radioscript radio = Radio();
+		Program.Frames(5);
 		radio.Bvolume.tempTunedFloat = 1f;
 		// The tune knob maps 0 to 1 across 80 to 110. A value of 2/3 gives 80 + 30 × 2/3 = 100,
 		// station 0, and 1/3 gives 90, the custom station.
@@ -423,7 +498,22 @@
 		radio.Btune.tempTunedFloat = 1f / 3f;
 		Program.Frames(5);
 		Assert.Same(mainscript.s.radioChs[1].currentClip, radio.SC.clip);
+		Assert.Equal("my song", radio.SC.clip.name);
 		// A radio tuned to the custom station is recorded as that station's radio.
+		Assert.Same(radio, mainscript.s.radioChs[1].radio);
+	}
+
+	[Fact]
+	public void AFarRadioKeepsItsStationWhileTheNearOneHoldsTheCustomStation()
+	{
+		TestGame.NewGame(42);
+		AudioClip song = TwoStations();
+		radioscript radio = Radio();
+		Program.Frames(5);
+		// The near radio is on 90, the custom station, before the far one exists.
+		radio.Bvolume.tempTunedFloat = 1f;
+		radio.Btune.tempTunedFloat = 1f / 3f;
+		Program.Frames(5);
 		Assert.Same(radio, mainscript.s.radioChs[1].radio);
 
 		// A farther radio on the other station keeps playing it while this one holds the custom one.
